When setup installs or uninstalls a font, programs that are already open are never told that the set of fonts has changed. A user who has a word processor open during setup may not find the new font in its list until that program is restarted, and after an uninstall the list may still offer a font that is gone. Open windows should be notified once a font has been installed or uninstalled. A program that is hung or slow to answer must not block setup indefinitely or make it fail.

At the end of a font install, the present code writes the registry value, with the font description as its name and the bare file name as its data, closes the key and finishes. On uninstall it closes the key, clears the file attributes, calls DeleteFile and moves on to base.preInstall. Neither place says anything to the rest of the desktop.

That silence is the gap. Windows does not tell running programs by itself that fonts have come or gone; whoever makes the change is expected to broadcast WM_FONTCHANGE to the top-level windows. Programs that keep their own font list rebuild it on that message. Without it they probably go on showing the old list until they are restarted. The class already declares HWND_BROADCAST with its value 65535, so the address for such a message is there, but no message goes out at either of these two points.

I want one small private method that sends the broadcast, called from both places. The message carries no information about which font changed, since both of its parameters must be zero, so install and uninstall need exactly the same call. One method also keeps the wait limit and the handling of failures in a single spot.

The choice that matters is how to send. A plain SendMessage to all windows waits for each one to answer, so a single hung program would freeze setup with no end. SendNotifyMessage would not wait for windows of other threads at all, but setup would then carry on before anyone has reacted. SendMessageTimeout sits between the two: it gives every window a chance to respond, and the abort-if-hung flag, 0x0002, gives up early on a window that the system already considers hung. I set the limit at 1000 milliseconds. For a broadcast that limit applies to each window separately, so several slow programs can add up to a few seconds per font, but the wait is always bounded.

I place the call last in each sequence. On install it follows key.close(), so a program that looks in the registry when it gets the message finds the new value. On uninstall it follows DeleteFile, so a program that rescans in response does not pick up a file that is about to vanish. The price is that an exception thrown earlier in either sequence means no notification, which I accept because the operation has not completed in that case.

Take a font described as "Sample Sans (TrueType)" in the file sample.ttf. Under the present lines the install stores sample.ttf under that description, closes the key and returns, and an open editor hears nothing. Under the new lines the same value is stored and the key is closed, and then every top-level window receives message 0x001D with two zero parameters. Uninstalling the same font ends today with DeleteFile followed by base.preInstall; with the new lines the same message goes out between those two calls.

For the slow case, suppose one open program needs three seconds to handle the message. Today it has no influence, because nothing is sent. With the new lines setup waits for it up to 1000 milliseconds, then moves on to the next window and finally continues. The program still deals with the message when it gets round to it.

I deliberately ignore the return value of the call. For a broadcast it does not tell which window timed out, and by that point the font work is done. Throwing an exception, as a failure of the font work itself might deserve, would turn a successful install into a failed one because some unrelated program was busy. The result of DeleteFile is not checked today either, and I leave that alone: the notification goes out even if the file could not be deleted. That is right as long as the font has already been unloaded by then, which is probably the case on this branch.

The native function needs its own declaration, which I put next to the existing one for RemoveFontResource in the same DllImport style. Handles and message parameters are pointer sized, so I use IntPtr for them and wrap the int constant when passing it. Setup registers this class under the "font" bundle element by its type, and that is not affected, because everything I add is private.

A test should open a top-level window that records what it receives, install a font and expect 0x001D to arrive with the registry value already present, then uninstall it and expect the message again after the file is gone. A second test should use a window whose handler sleeps well beyond a second and check that the install still returns without an exception. It is also worth checking by hand a bundle with many fonts, since each font sends its own broadcast; if that proves noticeably slow, a single notification at the end of the whole setup would be the next step, but that belongs outside this class.

@@ -31,6 +31,21 @@
         /// </summary>
         private const int HWND_BROADCAST = 65535;
 
+        /// <summary>
+        /// The Windows WM_FONTCHANGE message. It tells a window that fonts were added or removed.
+        /// </summary>
+        private const uint WM_FONTCHANGE = 0x001D;
+
+        /// <summary>
+        /// The Windows SMTO_ABORTIFHUNG flag. A window that is known to hang is not waited for.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// The longest time to wait for each single window to handle WM_FONTCHANGE, in milliseconds.
+        /// </summary>
+        private const uint FONT_CHANGE_TIMEOUT = 1000;
+
         /// <summary>The simple name of the file, such as "myfile.ttf", with no path information.</summary>
         public readonly string name;
 
@@ -146,6 +161,9 @@
             // not the full path.
             key.setValue(fontDescription, name);
             key.close();
+
+            // Sent last, so a program that reads the registry in response finds the new value.
+            announceFontChange();
         }
 
         /// <exception cref="Exception"/>
@@ -221,6 +239,10 @@
                     // Clearing the attributes lets DeleteFile remove a read-only font file.
                     com.ms.wfc.io.File.setAttributes(FontFileName, 0);
                     com.ms.win32.Kernel32.DeleteFile(FontFileName);
+
+                    // Sent last, so a program that rescans the fonts in response does not pick up
+                    // the file that is being removed.
+                    announceFontChange();
                 }
             }
             base.preInstall(bundleManager);
@@ -283,6 +305,26 @@
         }
 
         /// <summary>
+        /// Tells all top-level windows that the set of installed fonts has changed, so that
+        /// programs which are already open can refresh their font lists without a restart.
+        /// </summary>
+        private static void announceFontChange()
+        {
+            IntPtr messageResult;
+            // The return value is ignored on purpose. For a broadcast it does not tell which window
+            // failed to answer, and a busy program is no reason to fail a finished font change.
+            // Both message parameters must be zero for WM_FONTCHANGE.
+            SendMessageTimeout(
+                new IntPtr(HWND_BROADCAST),
+                WM_FONTCHANGE,
+                IntPtr.Zero,
+                IntPtr.Zero,
+                SMTO_ABORTIFHUNG,
+                FONT_CHANGE_TIMEOUT,
+                out messageResult);
+        }
+
+        /// <summary>
         /// Sends the copy to the executive's home directory and marks a reboot. The original
         /// destination is kept in actualDestination so the intended location is not lost.
         /// </summary>
@@ -307,5 +349,15 @@
         [DllImport("Gdi32", EntryPoint = "RemoveFontResource", CharSet = CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool RemoveFontResource(string sFontFileName);
+
+        [DllImport("User32", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageTimeout(
+            IntPtr hWnd,
+            uint msg,
+            IntPtr wParam,
+            IntPtr lParam,
+            uint flags,
+            uint timeout,
+            out IntPtr result);
     }
 }
